Time away from the game is credited only in whole minutes, and whatever is left over is thrown away. Returning after 150 seconds gives two points, and the extra 30 seconds are simply gone. Those seconds are not joined with the progress the running refill has already made toward its next point. A player who switches away for less than a minute at a time therefore never gets anything for that time. Offline time and the live per-minute refill should count as one continuous clock. No seconds should be lost at a pause, and nothing should carry over once the battery is full.

Energy comes back in two ways. The first is the `PowerCd` coroutine. While power is below 100 it ticks once a second and bumps a local `time` counter. When that counter reaches 60 it stores one more point and sets the counter back to 0. The second is `Offline`, which runs once from `Init` and again 0.6 seconds after each resume. It asks `TimeManager` for the offline seconds, divides by 60 and passes the result to `GetPower`. The two paths never share their leftovers. `Offline` drops `second % 60` completely. The seconds `PowerCd` has already counted sit in a local that nothing else can read or add to.

Here is the effect. Say the coroutine has counted 40 seconds toward the next point and the player leaves for 150 seconds. On resume `Offline` credits 150 / 60 = 2 points. The coroutine picks up again at 40 and needs 20 more seconds for the third point. That covers 190 seconds of refill time, but only 120 of them become points and 40 are still pending, so 30 seconds have vanished. In the worst case the player leaves for 50 seconds again and again. Each resume credits 50 / 60 = 0, and the coroutine's counter never moves during the pause, probably because its `WaitForSeconds` uses scaled game time. A cold start is similar: the counter starts at 0 and the sub-minute part of the offline time is thrown away.

The fix is to move the counter out of the coroutine into a field, `cdSeconds`, so both paths can use it. `Offline` then adds the offline seconds to whatever is already counted. It credits the whole minutes of that sum and keeps the remainder in the field. With the numbers above, 40 + 150 = 190 gives 3 points and leaves 10 seconds counted. The next point then comes 50 seconds later. All 190 seconds are accounted for, 180 as points and 10 as pending progress. With an empty counter and 150 offline seconds the result is still 2 points, as today, but 30 seconds now stay on the counter.

I considered a smaller change: leave `PowerCd` alone and have `Offline` add its remainder to a separate bank that the coroutine reads once. That would still double-handle the carry. Suppose the coroutine had 40 counted and received 30 more. Its `time >= 60` check would fire on the next tick and then reset to 0, discarding the 10-second overflow. One shared counter, where `Offline` does the division on the combined total, avoids that. The field never goes above 59 when `PowerCd` reads it, so its single `>= 60` check is enough.

This changes what `PowerCd` must do at startup. Today it declares `time = 0` every time it starts. `Init` calls `Offline` before `UpdatePowerIe`, so zeroing the shared counter at coroutine start would wipe out the remainder `Offline` just banked. The new coroutine does not clear the counter. Instead it relies on the counter being 0 whenever the battery is full. That is also the only state in which `UsePower` restarts the coroutine, since it restarts only when `p >= 100`.

So the counter has to be cleared at every point where power reaches 100. One is the coroutine itself, when its own increment or an outside change leaves power at 100. Another is `fillPower`, which stops `PowerCd` and stores 100 directly; this covers the free charge and the rewarded ad. The last is `GetPower`, which the chat and settle managers also call with `powerPerLevel`, and which `Offline` uses. After it stores its clamped value, it clears the counter if the stored power is 100. Otherwise a player at 95 with 50 seconds counted who gets a refund of 14 would be capped at 100 and keep those 50 seconds. After the next `UsePower` restarts the coroutine, the first point would then arrive after only 10 seconds.

In `Offline` the order of these steps matters. It stores `total % 60` into the counter first and calls `GetPower(count)` after. If that call fills the battery, the clearing in `GetPower` wins. This also handles `Offline` running while the battery is already full. `GetPower` stores 100 again, whether the minute count is positive and clamped or zero and `p + count` is exactly 100, and the banked seconds are dropped.

Inside the loop I keep the per-second read of `power` from PlayerPrefs, because spends and gains made elsewhere must still count. The counter now advances only while that value is below 100. Today `time++` runs unconditionally. At exactly 100 the loop makes one final tick and ends, so that increment only disturbed a local that was about to disappear. With a shared field it would leave a stray second behind, so I guard it.

The remaining-time display needs some care. Today `curTime` is computed as `(100 - power) * 60 - time` before the minute rollover. On the 60th tick that gives `(99 - p) * 60`, which equals what the value after rollover would give. I compute `curTime` after the rollover from `cdSeconds`. On the 60th tick the counter is 0 and power is `p + 1`, which again gives `(99 - p) * 60`. On the other ticks the figure is the same as before. At power 90 with 10 seconds counted it is still 900 - 10 = 590. The value set before the loop also subtracts the counter. Otherwise the popup would show a full minute per missing point until the first tick, even with banked seconds.

`Offline` also refreshes `curTime` after crediting, from the stored power and the new counter. Without that, the popup's time text could show the pre-pause figure for up to a second, until the coroutine's next tick recomputes it.

One case I checked is power below 100 with no coroutine running. `PowerCd` only stops when power is 100, either at the loop's end or through `fillPower`. So whenever `Offline` banks a remainder below a full battery, a coroutine should be running to keep counting it. The handling of `GetOfflineSeconds` returning a negative value is no worse than today. A negative result already produced a negative `count`, and I leave that behaviour alone.

Progress made before the app is killed is still lost on the next cold start, because the counter lives only in memory. Keeping it across a restart would mean a new saved key. That is a separate decision, and this fix does not need it. Offline minutes, `powerPerLevel`, the public methods and the `power` key all keep their meaning. Every caller's `UsePower` and `GetPower` call behaves exactly as before, except that the clearing step in `GetPower` drops partial progress at full power.

A test should pin down several cases. With 40 seconds counted and 150 offline seconds, `Offline` should give 3 points and leave 10 counted; with an empty counter it should give 2 points and leave 30. A 50-second absence repeated twice should yield one point. After `GetPower` caps at 100, and after `fillPower`, the counter should be 0. Starting `PowerCd` right after `Offline` should keep the banked seconds. The countdown at 90 power with 10 counted should still read 590 seconds.

The comments need updating too. The `Offline` example of 150 seconds giving 2 no longer describes the whole rule. The `PowerCd` comments talk about a tick counter that is no longer local. The `fillPower` comment should mention that the counter is cleared as well.

@@ -49,6 +49,12 @@
     /// </summary>
     private bool couldOffline = true;
     private int curTime;
+    /// <summary>
+    /// Seconds already counted toward the next point. PowerCd advances it while power is below
+    /// 100, Offline adds the offline seconds to it, and it returns to 0 whenever power is full, so
+    /// no progress is lost at a pause and none is kept at 100.
+    /// </summary>
+    private int cdSeconds;
 
     private void Awake()
     {
@@ -88,10 +94,15 @@
         couldOffline = false;
 
         int second = TimeManager.Instance.GetOfflineSeconds();
-        // One point per whole offline minute: 150 seconds gives 2, and GetPower caps the total at
-        // 100.
-        int count = second / 60;
+        // The offline seconds join the seconds already counted toward the next point. Every whole
+        // minute of the sum gives one point and the rest stays counted: with 40 seconds counted,
+        // 150 offline seconds give 3 points and leave 10. GetPower caps the total at 100 and then
+        // clears the counter, so it is set before that call.
+        int total = cdSeconds + second;
+        int count = total / 60;
+        cdSeconds = total % 60;
         GetPower(count);
+        curTime = (100 - PlayerPrefs.GetInt("power", 100)) * 60 - cdSeconds;
     }
     private void UpdateUi()
     {
@@ -244,6 +255,8 @@
         {
             StopCoroutine("PowerCd");
             PlayerPrefs.SetInt("power", 100);
+            // A full battery keeps no partial minute, so a later refill starts from 0.
+            cdSeconds = 0;
             curPower.gameObject.SetActive(true);
             targetPower.gameObject.SetActive(false);
             curFill.GetComponent<RectTransform>().DOSizeDelta(new Vector2(150, curFill.GetComponent<RectTransform>().sizeDelta.y), 1.5f).OnComplete(() =>
@@ -411,6 +424,12 @@
         {
             PlayerPrefs.SetInt("power", p + count);
         }
+        // A full battery regenerates nothing, so the seconds counted toward the next point are
+        // dropped once power reaches 100.
+        if (PlayerPrefs.GetInt("power", 100) >= 100)
+        {
+            cdSeconds = 0;
+        }
         UpdateUi();
     }
     IEnumerator PowerCd()
@@ -429,23 +448,32 @@
         {
             yield break;
         }
-        curTime = (100 - power) * 60;
-        int time = 0;
+        // The counter is not cleared here: Init credits offline time before starting PowerCd,
+        // and the seconds Offline leaves over must still count toward the next point.
+        curTime = (100 - power) * 60 - cdSeconds;
         do
         {
             yield return new WaitForSeconds(1);
-            time++;
             power = PlayerPrefs.GetInt("power", 100);
-            // Power is read again every second, so spends and gains made elsewhere count. With
-            // power 90 after 10 ticks, this gives 900 - 10 = 590 seconds left.
-            curTime = (100 - power) * 60 - time;
-            // Every 60 ticks add one point and reset the counter, until power reaches 100.
-            if (time >= 60 && power < 100)
-            {
-                time = 0;
-                power++;
-                PlayerPrefs.SetInt("power", power);
-            }
+            // Power is read again every second, so spends and gains made elsewhere count. The
+            // counter only runs while power is below 100; every 60 seconds add one point and the
+            // counter starts over.
+            if (power < 100)
+            {
+                cdSeconds++;
+                if (cdSeconds >= 60)
+                {
+                    cdSeconds -= 60;
+                    power++;
+                    PlayerPrefs.SetInt("power", power);
+                }
+            }
+            if (power >= 100)
+            {
+                cdSeconds = 0;
+            }
+            // With power 90 and 10 seconds counted, this gives 900 - 10 = 590 seconds left.
+            curTime = (100 - power) * 60 - cdSeconds;
             updateUi();
         } while (power < 100);
     }
